Quotes whose document number is shorter than three characters or starts with "TBA" are silently left out of the data prepared for clients, and there is no way to ask for them. A client that wants to show quotes still waiting for their final number therefore never learns that they exist.

Let the code that sets up the quote wrapper choose to have these quotes included. When it does, every quote's data should say under the key "Provisional" whether its number is provisional, as true or false. Without that choice, everything stays as it is today.

ProcessEntity decides with a single condition whether a quote goes out. The number must be at least three characters long and its first three characters must differ from "TBA"; otherwise the method hands back null, and the comment above the condition says outright that those quotes are never sent to clients. The rule is hard-wired. Nothing on the wrapper lets a caller say that it does want such quotes, and nothing in the returned data could tell a client that a number is only a placeholder.

As a default the rule makes sense. A number that starts with "TBA" is probably a stand-in until the real one is assigned, and a client that files quotes by number would end up with an entry under a number that later disappears. So I do not want to loosen the condition for everybody. What is missing is a choice, made by the code that creates the wrapper, together with a marker that keeps the extra quotes recognisable.

I put the choice in a second constructor that takes a bool, and the parameterless constructor passes false to it. The business logic creates the wrapper with a plain new SOPQuote() and calls Create and Delete on it, so that form has to keep compiling and keep its present meaning. A separate constructor is better here than an optional parameter on the existing one, because a true parameterless constructor remains for anything that creates the wrapper by type, which may well happen somewhere.

The value sits in a readonly field and is exposed through a property that can only be read. A settable property would be a little shorter, but then one run over a set of quotes could start without the provisional ones and finish with them, leaving the client with an arbitrary half. Fixed at construction, a wrapper applies one rule to every quote it processes. A static switch would be worse still, since it would alter the output of every wrapper in the process.

The test on the number is now needed in two places: once to decide whether the quote is skipped and once to fill in the marker. I move it into a small private helper, IsProvisionalNumber, so that the two can never disagree. It says yes when the number is shorter than the prefix or when its leading characters equal the prefix, which is the exact negation of the two comparisons in the present condition. The prefix becomes a named field and the length is taken from it, so the figure 3 no longer has to be kept in step by hand.

Take a quote numbered "TBA0000012". Under the present lines the length test passes, the first three characters equal "TBA", the condition is false and the result is null. Under the new lines a wrapper built without arguments has IncludeProvisional false and the helper answers true, so the condition is false again and the result is still null. A wrapper built with true passes the condition on the flag alone, and the data it prepares carries "Provisional" with the value true.

Now take "0000004711". It passes the condition today and it passes under either setting afterwards. The default wrapper adds nothing new for it, while the wrapper built with true adds "Provisional" with the value false. A two-character number such as "Q1" behaves like the "TBA" case: it is skipped today and by default, and sent with true when asked for. The length comparison comes first in the helper, so Substring is never called on a string that is too short for it.

I considered adding the marker only for provisional quotes, which would be a touch smaller. The trouble is what happens when a quote later receives its final number. A client that merges incoming values into what it already holds would see no entry at all the second time and would probably keep the old true. Giving an explicit false clears it without asking the client to read meaning into a missing key, so the entry is present for every quote once the option is on.

With the option off the key is not added at all, rather than being added as false. The converter reads the CRM account from the data list by its key, so an unknown extra entry would probably do it no harm. Other consumers might walk through the whole list, though, and for them a new entry would be a change nobody asked for. Keeping the default data free of it means that only code which opts in has anything new to deal with.

The marker goes in directly after the CRM account, inside the same try block, so any failure there is logged and rethrown like the rest. The existing comment warns that Add throws when a key is already present, and that holds for the new key as well. Whether the base class or the quote configuration already uses the name "Provisional" still has to be checked; if one of them does, only wrappers with the option on are affected.

The edges of the rule do not move. "TBA" on its own is three characters long and equals the prefix, so it counts as provisional, just as it is skipped now. "TB" is too short and counts as well. "tba001" does not count, because the comparison is case-sensitive today and remains so. A null number makes the present condition throw when it reads the length. By default the helper throws in the same place, and with the option on the marker cannot be computed either, so such a quote still ends in an exception and is not quietly let through.

Some comments would become false and need to follow. The constructor summary claims that the wrapper holds no state of its own, which stops being true once it remembers the choice. The comment in ProcessEntity says that these quotes are never sent to clients, which then holds only for the default. The returns text of that method mentions nothing but a structure with the data, so I use the opportunity to state when null comes back, since that is precisely what the new option influences.

One thing outside this class needs a look before anyone relies on the option. The quotes that reach ProcessEntity are probably selected by a query driven by the wrapper's configuration. If that query already filters out "TBA" numbers, turning the option on would have no visible effect for them. That would not make the change wrong, because the condition here drops them in any case, but whoever switches the option on should confirm that the query delivers them.

A test should pin down both settings with the same set of numbers: "TBA0000012", "TBA", "Q1", "tba001" and "0000004711". With the parameterless constructor the first three give null, the other two give data, and that data has no "Provisional" key. With true all five give data, and the key holds true for the first three and false for the other two. It is also worth asserting that the CRM account entry is present under both settings, and that IncludeProvisional is false on a wrapper built without arguments.

@@ -27,15 +27,45 @@
         /// </summary>
         public static string CHANGE_CRMACCOUNT = "CRMAccount";
 
+        /// <summary>
+        /// Key under which AddChangesToChangeList records whether the quote still has a
+        /// provisional number. The value is a bool, and the key is only added when
+        /// IncludeProvisional is set.
+        /// </summary>
+        public static string CHANGE_PROVISIONAL = "Provisional";
+
+        /// <summary>
+        /// Start of the document number of a quote that has not been given its final number.
+        /// </summary>
+        private static string PROVISIONALPREFIX = "TBA";
+
+        /// <summary>
+        /// Whether quotes with a provisional number are sent to clients.
+        /// </summary>
+        private readonly bool _includeProvisional;
+
 
         #region Constructor
         /// <summary>
-        /// Holds no state of its own; the query configuration comes from ConfigurationFileName and
-        /// EntityName.
+        /// Creates a wrapper that leaves quotes with a provisional number out of the data for
+        /// clients. The query configuration comes from ConfigurationFileName and EntityName.
         /// </summary>
         public SOPQuote()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper and chooses what happens to quotes with a provisional number.
+        /// </summary>
+        /// <param name="includeProvisional">
+        /// True to send quotes with a provisional number to clients as well, and to mark every
+        /// quote with CHANGE_PROVISIONAL; false to skip them.
+        /// </param>
+        public SOPQuote(bool includeProvisional)
             : base()
         {
+            _includeProvisional = includeProvisional;
         }
         #endregion
 
@@ -160,6 +190,30 @@
             }
         }
         /// <summary>
+        /// Whether quotes with a provisional number are sent to clients. This is fixed at
+        /// construction, so one wrapper applies the same rule to every quote it processes.
+        /// </summary>
+        public bool IncludeProvisional
+        {
+            get
+            {
+                return _includeProvisional;
+            }
+        }
+        /// <summary>
+        /// Is the given document number provisional, that is, not yet the final number of the
+        /// quote?
+        /// </summary>
+        /// <param name="documentNo">The document number to check; must not be null.</param>
+        /// <returns>True if the number is too short or starts with the provisional prefix.</returns>
+        private static bool IsProvisionalNumber(string documentNo)
+        {
+            // The length is tested first, because Substring throws on a number shorter than the
+            // prefix.
+            return (documentNo.Length < PROVISIONALPREFIX.Length)
+                || (documentNo.Substring(0, PROVISIONALPREFIX.Length) == PROVISIONALPREFIX);
+        }
+        /// <summary>
         /// Get the Object represented by this data wrapper, based on the document number given.
         /// </summary>
         /// <param name="documentNo"></param>
@@ -198,7 +252,10 @@
         /// </summary>
         /// <param name="entity">The entity for which data is needed.</param>
         /// <param name="lastIdentity">The data that has been sent to the client.</param>
-        /// <returns>A structure containing the data.</returns>
+        /// <returns>
+        /// A structure containing the data, or null if the quote has a provisional number and
+        /// IncludeProvisional is not set.
+        /// </returns>
         public override ERPData ProcessEntity(object entity, string lastIdentity)
         {
             Sage.Web.Services.Framework.Logger.Debug(String.Format("Sage.Web.Services.DataObjects.SOPQuote.ProcessEntity({0})", entity));
@@ -220,8 +277,9 @@
 
                 Sage.Accounting.SOP.SOPQuote ns = entity as Sage.Accounting.SOP.SOPQuote;
                 // Returns null for a number shorter than 3 characters or one starting with "TBA",
-                // so those quotes are never sent to clients.
-                if ((ns != null) && (ns.DocumentNo.Length >= 3) && (ns.DocumentNo.Substring(0, 3) != "TBA"))
+                // so those quotes are only sent to clients when the creator of this wrapper asked
+                // for them.
+                if ((ns != null) && (IncludeProvisional || !IsProvisionalNumber(ns.DocumentNo)))
                 {
                     // Get the oplock for the entity that has been processed.
                     string oplock = Sage.Web.Services.Framework.ConversionHelper.ByteArrayToString(ns.OpLock);
@@ -294,6 +352,15 @@
                 // Must run after the base call; if the base already added a "CRMAccount" key, this
                 // Add throws.
                 erpData.DataList.Add(CHANGE_CRMACCOUNT, entity.CRMAccount);
+
+                // Recorded for every quote and not just the provisional ones, so a client sees the
+                // value turn to false once the final number is assigned. Without the option the
+                // key is left out, so the data keeps the keys it always had.
+                if (IncludeProvisional)
+                {
+                    erpData.DataList.Add(CHANGE_PROVISIONAL, IsProvisionalNumber(entity.DocumentNo));
+                }
+
                 Sage.Web.Services.Framework.Logger.Debug("Sage.Web.Services.DataObjects.SOPQuote.AddChangesToChangeList complete");
             }
             catch (Exception e)
